Saving and loading a user record repeats the same serializer setup for each of the four integer lists, so the list order, which both sides must share, is buried in numbered near-copies. Simplify this so the order is easy to read and compare on both sides. The stored bytes, the load-time type resolution and the resulting lists must stay exactly as they are.

SaveToBinary builds four formatters, formatter1 to formatter4, and uses each for exactly one Serialize call on w.BaseStream. LoadFromBinary mirrors that with four more, and each of those also gets its own new UdtBinder before its single Deserialize call. The setup never differs from list to list; only the number in the variable name and the list field change. What matters in these blocks is the sequence prv_granted, prv_revoked, ug_add, ug_rem, because nothing in the code labels a list on the stream, and that sequence is hard to pick out among the declarations. A slip in one numbered name, or a binder line forgotten in one copy, would also be easy to overlook.

I want one formatter local per method, configured once, followed by four consecutive calls. A BinaryFormatter carries its settings, here only the Binder, and does not carry object tracking from one Serialize or Deserialize call to the next. Each call therefore still produces or consumes one complete payload. That is the property I rely on, since saved records must remain readable and the sec_ fields that follow must start at the same position.

I considered wrapping the four lists in a single object, or looping over an array of them. The first changes the stored layout, which is out of the question. The second suits writing but is awkward for reading, where each result has to land in a different field. A pair of private helpers that create a formatter per call would work too, but adds two methods to hide a setup that only needs to happen once. Plain calls in a row keep the two sides directly comparable. The opening comment says each list has its own BinaryFormatter, so it has to be reworded as well.

Take prv_granted [3, 8], prv_revoked empty, ug_add [5] and ug_rem empty. Today four formatters write four payloads in that order, and four others read back [3, 8], an empty list, [5] and an empty list. With the shared formatter the same four payloads are written in the same order and the same four lists come back. An empty list still takes up a payload of its own, so nothing shifts. If the second payload holds something other than a List<int>, the cast still throws InvalidCastException at prv_revoked, after prv_granted is already assigned, just as it does now.

The one thing still to be checked is UdtBinder: a single instance now serves four Deserialize calls instead of one. It probably only maps type names to types and keeps nothing between calls, but I should confirm that. A test should round-trip a record with four distinct lists, some of them empty, and with sec_ values set, so that a swapped list or a shifted position shows up. It should also compare the saved bytes with those the present code writes for the same record.

@@ -1,7 +1,7 @@
 /*
  * Represents a user or group record as a SQL Server user-defined type. It holds scalar attributes,
  * an action code and four integer lists (prv_granted, prv_revoked, ug_add, ug_rem). SaveToBinary
- * writes the scalars through the BinaryWriter, then each list with its own BinaryFormatter
+ * writes the scalars through the BinaryWriter, then each list in turn through one BinaryFormatter
  * straight onto the underlying stream, then the sec_ fields when Version is above 1.
  * LoadFromBinary reads them back in exactly that order, so the writer's fields and the formatter
  * output share one stream. The Get accessors return single list entries for a SqlInt32 index.
@@ -145,18 +145,11 @@
 	    // Each list goes through the formatter directly on BaseStream, between the writer's scalar
 	    // fields and the sec_ fields, and must be read back from the same position and in the same
 	    // order.
-	    BinaryFormatter formatter1 = new BinaryFormatter();
-	    //--- prv_granted
-	    formatter1.Serialize(w.BaseStream, prv_granted);
-	    //--- prv_revoked
-	    BinaryFormatter formatter2 = new BinaryFormatter();
-	    formatter2.Serialize(w.BaseStream, prv_revoked);
-	    //--- ug_add 
-	    BinaryFormatter formatter3 = new BinaryFormatter();
-	    formatter3.Serialize(w.BaseStream, ug_add);
-	    //--- ug_rem
-	    BinaryFormatter formatter4 = new BinaryFormatter();
-	    formatter4.Serialize(w.BaseStream, ug_rem);
+	    BinaryFormatter formatter = new BinaryFormatter();
+	    formatter.Serialize(w.BaseStream, prv_granted);
+	    formatter.Serialize(w.BaseStream, prv_revoked);
+	    formatter.Serialize(w.BaseStream, ug_add);
+	    formatter.Serialize(w.BaseStream, ug_rem);
 	    if (Version > 1)
 	    {
 		w.Write(BinWrite(sec_type));
@@ -177,24 +170,14 @@
 	    tm_exp = BinRead(DateTime.FromBinary(r.ReadInt64()));
 	    is_object = r.ReadInt16();
 	    action = r.ReadInt16();
-	    //--- prv_granted
-	    BinaryFormatter formatter1 = new BinaryFormatter();
-	    // Deserialization uses a UdtBinder for type resolution, and the result is cast to
+	    // Deserialization uses a UdtBinder for type resolution, and each result is cast to
 	    // List<int>, which throws InvalidCastException if the stream holds another type.
-	    formatter1.Binder = new UdtBinder();
-	    prv_granted = (List<int>)formatter1.Deserialize(r.BaseStream);
-	    //--- prv_revoked
-	    BinaryFormatter formatter2 = new BinaryFormatter();
-	    formatter2.Binder = new UdtBinder();
-	    prv_revoked = (List<int>)formatter2.Deserialize(r.BaseStream);
-	    //--- ug_add 
-	    BinaryFormatter formatter3 = new BinaryFormatter();
-	    formatter3.Binder = new UdtBinder();
-	    ug_add = (List<int>)formatter3.Deserialize(r.BaseStream);
-	    //--- ug_rem
-	    BinaryFormatter formatter4 = new BinaryFormatter();
-	    formatter4.Binder = new UdtBinder();
-	    ug_rem = (List<int>)formatter4.Deserialize(r.BaseStream);
+	    BinaryFormatter formatter = new BinaryFormatter();
+	    formatter.Binder = new UdtBinder();
+	    prv_granted = (List<int>)formatter.Deserialize(r.BaseStream);
+	    prv_revoked = (List<int>)formatter.Deserialize(r.BaseStream);
+	    ug_add = (List<int>)formatter.Deserialize(r.BaseStream);
+	    ug_rem = (List<int>)formatter.Deserialize(r.BaseStream);
 	    // This is the same Version test as in SaveToBinary; both must agree or the sec_ fields are
 	    // misread.
 	    if (Version > 1)
